When the agricultural results projection is switched on, the projected stock revenue, deduction and cost rows are dropped in as loose top-level lines between report groups. Their amounts never reach RECEITA BRUTA, DEDUÇÕES DA RECEITA BRUTA or CUSTOS, so net revenue, gross profit, EBITDA and the final result ignore the projection the user asked for. They also sit outside the pruning, grade and sorting rules that every other line follows.

Projected stock rows should appear inside the group they belong to, under their own parent line named "*** Projeção dos estoques". Every total and derived result should include them. A zero projection should vanish like any zero account. If a target group is missing, the report should stop with a readable message.

Today projetaValoresDosEstoques queries the projected revenue per item and location, converts it when another currency is chosen, and inserts each row straight into demonstrativo.Detalhes. Revenue rows go just before the DEDUÇÕES DA RECEITA BRUTA group row, deduction rows before RECEITA LÍQUIDA, and, under the sold-goods criterion, cost rows before LUCRO BRUTO. Each inserted row has IdConta 0, the deepest grade and a preset ValorTotal, and it lives at the same level as the grade 0 group rows.

The trouble shows up in calcula. That method sums leaves into parents and parents into groups, then derives RECEITA LÍQUIDA, LUCRO BRUTO, EBITDA, RESULTADO OPERACIONAL and RESULTADO from the named group rows. A stock row is not inside any group, so its amount never reaches RECEITA BRUTA, DEDUÇÕES DA RECEITA BRUTA or CUSTOS. The comment on the += in calcula admits that these rows keep their own preset value, but nothing ever reads that value back. The projection shows up as text lines while the results ignore it.

Take ledger revenue of 1000, ledger deductions of 100, and one projected stock item with gross revenue 500 and discounts 25. Now RECEITA BRUTA is 1000, DEDUÇÕES is 100 and RECEITA LÍQUIDA is 900, with two lines of 500 and 25 floating near those groups. The user switched on IncluirProjecaoDeResultadosAgricolas to see a projected result. What they expect is RECEITA BRUTA 1500, DEDUÇÕES 125 and RECEITA LÍQUIDA 1375, with the same 1375 carried down into LUCRO BRUTO and the lower results.

Being top-level also puts these rows outside every later step. removeContasSemMovimentacao only drops zero top-level rows named CUSTOS, DESPESAS or CUSTOS DOS PRODUTOS VENDIDOS. A projected deduction of zero therefore stays as a line showing nothing. A CUSTOS group whose only movement is projected cost is still dropped as zero, even though costs exist. The sorting methods never reorder top-level rows, so the stock lines keep their insertion spot whatever order was chosen. The stock rows also never get a Detalhes list, and calcula iterates grupo.Detalhes on every top-level row, as does the flattening branch of aplicaGrauEscolhido. Unless the DTO initialises that list itself, which I still have to check, these rows probably make both of those steps fail.

The fix that fits the file's own model is to put the projection into the tree. carregaHierarquia already builds exactly three levels: a grade 0 group, a parent one grade above the deepest, and leaves at the deepest grade. I add the stock rows as leaves under a synthetic parent inside the group their GrupoDoDRE already names. The parent gets IdConta 0, grade maiorGrau − 1, the rows' Natureza, GrupoDoDRE equal to the group name, and the name "*** Projeção dos estoques". The three asterisks match the prefix the stock lines already use. Once the rows are in the tree, calcula's existing sums carry them into the group totals and so into every derived result, with no special case left in calcula.

I considered a narrower fix that keeps the rows at top level and has calcula add their preset values to the neighbouring group. That would make calcula depend on row positions and on the insertion order of three blocks. It would leave the pruning, the grade collapse and the sorting broken for these rows. It would also keep IndexOf returning −1 when a neighbour group is missing, so Insert throws with an unhelpful message. Putting the rows into the hierarchy fixes all of these at once.

The signs already line up. Projected revenue is a positive amount under RECEITA BRUTA. Projected discounts and costs are positive amounts with Natureza DEVEDORA. calcula subtracts DEDUÇÕES DA RECEITA BRUTA and CUSTOS in the derived rows, so adding the positive amounts to those groups lowers net revenue and gross profit as intended. calculaValorDoMovimento never touches these leaves, because carregaValores runs before the projection exists. Their preset ValorTotal is therefore the value summed.

For the cost rows I target the CUSTOS group, because the rows already carry GrupoDoDRE "CUSTOS". Before, they were placed by position just ahead of LUCRO BRUTO, which in the report order is probably right after that group or after CUSTOS DOS PRODUTOS VENDIDOS. Using the name the row already carries is the honest reading of intent, and calcula already requires a top-level CUSTOS row, so the lookup can't add a new requirement. The revenue and deduction rows likewise go to the groups they name instead of being placed relative to a neighbour.

A small helper, adicionaProjecaoAoGrupo, does the placement. It returns at once when the list is empty, so an empty projection leaves no empty parent behind. It looks up the grade 0 row by name, exactly as the old code did. If the row is missing it throws an Exception with a Portuguese message naming the group, in the same style as the currency errors in calculaPartidasEmMoedaNacional. That replaces the out-of-range failure the old Insert(-1, …) produced. The rows are built with Select and ToList over receitas. The query's ordering by NomeDoItem therefore still gives alphabetical leaves when no other sort applies. The name formats and amounts of the leaves stay exactly as they are.

In calcula, every top-level row is now a report group, so the += on grupo.ValorTotal no longer has any preset value to keep. Changing it to plain assignment makes that explicit, and I rewrite the comment that cited the stock rows. The comment on the parent sum also has to say that leaves can be preset projected amounts as well as ledger values from calculaValorDoMovimento.

Several changes follow from this that a caller will notice. Projected rows now sit at the second and third levels instead of the top level. A "Sintético" report hides them but shows their effect in the group totals. "Analítico sem hierarquia" lifts them into the group like any other leaf. The chosen sort now reorders them with the accounts. Zero projected leaves, and a parent whose projected leaves net to zero, are pruned by the ordinary rules. A CUSTOS group that has only projected cost is kept because its total is no longer zero. I update the comments in removeContasSemMovimentacao and aplicaGrauEscolhido, the ordering note in GeraDemonstrativo and the file header to match.

The order of steps still works. projetaValoresDosEstoques runs after carregaValores, which creates the currency pool, and before calcula, which now has to see the projected leaves. The currency conversion block and the ConsultaMoeda call stay as they are. The only difference is that the converted amounts now feed the totals.

A test should pin the worked example. With ledger revenue 1000, deductions 100 and one projected item of revenue 500 and discount 25, RECEITA LÍQUIDA should be 1375. RECEITA BRUTA should contain a "*** Projeção dos estoques" parent of 500 holding one leaf. No top-level row should have a nonzero Grau. Under the sold-goods criterion, a projected cost of 300 should raise CUSTOS by 300 and lower LUCRO BRUTO by the same amount. Under "Sintético" the projection should appear only in the totals. A projection with zero discount should produce no deduction parent at all.

@@ -3,9 +3,10 @@
  * grade below the deepest grade, and analytic accounts. GeraDemonstrativo stores the filter in a
  * field and then runs the private steps in a fixed order on the shared demonstrativo object. The
  * steps are: header, hierarchy, ledger values (converted when the chosen currency is not
- * IdDaMoedaReal), optional projected stock rows, totals and derived results, pruning of zero rows,
- * collapse to the chosen grade, and sorting. Later steps find top-level rows by their names, so
- * the group list must contain every name that calcula looks up.
+ * IdDaMoedaReal), optional projected stock rows placed inside their groups, totals and derived
+ * results, pruning of zero rows, collapse to the chosen grade, and sorting. Later steps find
+ * top-level rows by their names, so the group list must contain every name that calcula and the
+ * stock projection look up.
  */
 using Constants;
 using DataAccess.Context;
@@ -69,8 +70,8 @@
         {
             // The order below matters. Values attach to the leaves built by carregaHierarquia, and
             // stock projection runs after carregaValores, which creates the currency pool it
-            // reuses. calcula needs every leaf value, and the pruning and grade steps need the
-            // totals.
+            // reuses and adds its leaves inside the groups, so it must also run before calcula.
+            // calcula needs every leaf value, and the pruning and grade steps need the totals.
             this.filtro = filtro;
             carregaCabecalho();
             carregaHierarquia();
@@ -216,7 +217,7 @@
             // Projected revenue per item and location for the chosen scenario. Rows are kept only
             // when gross revenue is positive, the company and a non-null business unit are in the
             // filter, and the location is one the user may access. They are ordered by item name
-            // so the inserted rows come out alphabetically.
+            // so the projected leaves come out alphabetically.
             var receitas = (from receita in Db.GetTable<ProjecaoDeValorDeEstoqueDBView>()
                             join localDeArmazenagem in Db.GetTable<LocalDeArmazenagemEntity>() on receita.IdLocal equals localDeArmazenagem.Id
                             where receita.IdCenario == filtro.IdCenario &&
@@ -246,64 +247,71 @@
                 }
             }
             Domain.Financeiro.MoedaBO moedaSelecionada = repositorio.Moedas.ConsultaMoeda(filtro.IdMoeda);
-            // Stock revenue rows are inserted as top-level rows just before the deductions group.
-            // Incrementing j keeps them in item-name order. If the group is missing, IndexOf
-            // returns -1 and Insert throws.
-            DemonstrativoDeResultadoAnualDTO.DetalheDTO deducoesDaReceitaBruta = demonstrativo.Detalhes.FirstOrDefault(d => d.NomeDaConta == "DEDUÇÕES DA RECEITA BRUTA" && d.Grau == 0);
-            int j = demonstrativo.Detalhes.IndexOf(deducoesDaReceitaBruta);
-            foreach (var receita in receitas)
-            {
-                // IdConta 0 and the deepest grade mark these as synthetic leaf-like rows.
-                // ValorTotal is preset because no ledger entry belongs to them.
-                var detalhe = new DemonstrativoDeResultadoAnualDTO.DetalheDTO
-                {
-                    IdConta = 0,
-                    Grau = maiorGrau,
-                    Natureza = "CREDORA",
-                    NomeDaConta = string.Format("*** Estoque de {0} {1} ({2:#,##0} Kg a {3} {4:#,##0.00}/saca)", receita.NomeDoItem, receita.NomeDoLocal, receita.QuantidadeAtual, moedaSelecionada?.Simbolo, receita.PrecoBruto),
-                    GrupoDoDRE = "RECEITA BRUTA",
-                    ValorTotal = receita.ReceitaBruta
-                };
-                demonstrativo.Detalhes.Insert(j++, detalhe);
-            }
-
-            // Deduction rows for the same stock items go just before the RECEITA LÍQUIDA row.
-            DemonstrativoDeResultadoAnualDTO.DetalheDTO receitaLiquida = demonstrativo.Detalhes.FirstOrDefault(d => d.NomeDaConta == "RECEITA LÍQUIDA" && d.Grau == 0);
-            int k = demonstrativo.Detalhes.IndexOf(receitaLiquida);
-            foreach (var receita in receitas)
-            {
-                var detalhe = new DemonstrativoDeResultadoAnualDTO.DetalheDTO
+            // Projected stock rows become leaves of a synthetic parent inside the group named by
+            // their GrupoDoDRE, so calcula folds them into the group totals and every derived
+            // result. IdConta 0 marks them as synthetic, and ValorTotal is preset because no
+            // ledger entry belongs to them. Select keeps the query's item-name order.
+            var receitasProjetadas = receitas.Select(receita => new DemonstrativoDeResultadoAnualDTO.DetalheDTO
+            {
+                IdConta = 0,
+                Grau = maiorGrau,
+                Natureza = "CREDORA",
+                NomeDaConta = string.Format("*** Estoque de {0} {1} ({2:#,##0} Kg a {3} {4:#,##0.00}/saca)", receita.NomeDoItem, receita.NomeDoLocal, receita.QuantidadeAtual, moedaSelecionada?.Simbolo, receita.PrecoBruto),
+                GrupoDoDRE = "RECEITA BRUTA",
+                ValorTotal = receita.ReceitaBruta
+            }).ToList();
+            adicionaProjecaoAoGrupo("RECEITA BRUTA", "CREDORA", maiorGrau, receitasProjetadas);
+
+            // Deductions for the same stock items go inside the deductions group, so they lower
+            // RECEITA LÍQUIDA.
+            var deducoesProjetadas = receitas.Select(receita => new DemonstrativoDeResultadoAnualDTO.DetalheDTO
+            {
+                IdConta = 0,
+                Grau = maiorGrau,
+                Natureza = "DEVEDORA",
+                NomeDaConta = $"*** Estoque de {receita.NomeDoItem} {receita.NomeDoLocal} ({receita.PercentagemDeDesconto:0.00}%)",
+                GrupoDoDRE = "DEDUÇÕES DA RECEITA BRUTA",
+                ValorTotal = receita.DescontosDaReceitaBruta
+            }).ToList();
+            adicionaProjecaoAoGrupo("DEDUÇÕES DA RECEITA BRUTA", "DEVEDORA", maiorGrau, deducoesProjetadas);
+
+            // Projected costs are added only under the sold-goods cost criterion, inside the
+            // CUSTOS group, so they lower LUCRO BRUTO.
+            if (filtro.CriterioDeApuracao == "Custos dos Produtos Vendidos")
+            {
+                var custosProjetados = receitas.Select(receita => new DemonstrativoDeResultadoAnualDTO.DetalheDTO
                 {
                     IdConta = 0,
                     Grau = maiorGrau,
                     Natureza = "DEVEDORA",
-                    NomeDaConta = $"*** Estoque de {receita.NomeDoItem} {receita.NomeDoLocal} ({receita.PercentagemDeDesconto:0.00}%)",
-                    GrupoDoDRE = "DEDUÇÕES DA RECEITA BRUTA",
-                    ValorTotal = receita.DescontosDaReceitaBruta
-                };
-                demonstrativo.Detalhes.Insert(k++, detalhe);
-            }
-
-            // Projected cost rows are added only under the sold-goods cost criterion, just before
-            // LUCRO BRUTO.
-            if (filtro.CriterioDeApuracao == "Custos dos Produtos Vendidos")
-            {
-                DemonstrativoDeResultadoAnualDTO.DetalheDTO lucroBruto = demonstrativo.Detalhes.FirstOrDefault(d => d.NomeDaConta == "LUCRO BRUTO" && d.Grau == 0);
-                int l = demonstrativo.Detalhes.IndexOf(lucroBruto);
-                foreach (var receita in receitas)
-                {
-                    DemonstrativoDeResultadoAnualDTO.DetalheDTO detalhe = new DemonstrativoDeResultadoAnualDTO.DetalheDTO
-                    {
-                        IdConta = 0,
-                        Grau = maiorGrau,
-                        Natureza = "DEVEDORA",
-                        NomeDaConta = $"*** Estoque de {receita.NomeDoItem} {receita.NomeDoLocal} ({receita.QuantidadeAtual:#,##0} Kg)",
-                        GrupoDoDRE = "CUSTOS",
-                        ValorTotal = receita.Custo
-                    };
-                    demonstrativo.Detalhes.Insert(l++, detalhe);
-                }
-            }
+                    NomeDaConta = $"*** Estoque de {receita.NomeDoItem} {receita.NomeDoLocal} ({receita.QuantidadeAtual:#,##0} Kg)",
+                    GrupoDoDRE = "CUSTOS",
+                    ValorTotal = receita.Custo
+                }).ToList();
+                adicionaProjecaoAoGrupo("CUSTOS", "DEVEDORA", maiorGrau, custosProjetados);
+            }
+        }
+
+        private void adicionaProjecaoAoGrupo(string nomeDoGrupo, string natureza, int maiorGrau, List<DemonstrativoDeResultadoAnualDTO.DetalheDTO> linhas)
+        {
+            // No projected rows means no parent, so an empty projection leaves the group as it is.
+            if (!linhas.Any())
+                return;
+            DemonstrativoDeResultadoAnualDTO.DetalheDTO grupo = demonstrativo.Detalhes.FirstOrDefault(d => d.NomeDaConta == nomeDoGrupo && d.Grau == 0);
+            if (grupo == null)
+                throw new Exception($"O grupo {nomeDoGrupo} não foi encontrado no demonstrativo para receber a projeção dos estoques!");
+            // The parent sits one grade above the deepest, like the synthetic accounts built by
+            // carregaHierarquia, so the three-level tree stays uniform.
+            var detalheDaProjecao = new DemonstrativoDeResultadoAnualDTO.DetalheDTO
+            {
+                IdConta = 0,
+                Grau = maiorGrau - 1,
+                Natureza = natureza,
+                NomeDaConta = "*** Projeção dos estoques",
+                GrupoDoDRE = nomeDoGrupo,
+                Detalhes = linhas
+            };
+            grupo.Detalhes.Add(detalheDaProjecao);
         }
 
         private void calcula()
@@ -313,12 +321,12 @@
                 foreach (var subgrupo in grupo.Detalhes)
                 {
                     // Each parent total is the sum of its leaves, which carry already-signed
-                    // values from calculaValorDoMovimento.
+                    // values from calculaValorDoMovimento or preset projected stock amounts.
                     subgrupo.ValorTotal = subgrupo.Detalhes.Sum(d => d.ValorTotal);
                 }
-                // The += keeps any ValorTotal already set on a top-level row, such as the inserted
-                // stock rows, and adds the sum of its children.
-                grupo.ValorTotal += grupo.Detalhes.Sum(d => d.ValorTotal);
+                // Every top-level row is a report group, so its total is the sum of its parents,
+                // including any projected stock parent.
+                grupo.ValorTotal = grupo.Detalhes.Sum(d => d.ValorTotal);
             }
             var receitaBruta = demonstrativo.Detalhes.FirstOrDefault(d => d.NomeDaConta == "RECEITA BRUTA");
             var deducoesDaReceitaBruta = demonstrativo.Detalhes.FirstOrDefault(d => d.NomeDaConta == "DEDUÇÕES DA RECEITA BRUTA");
@@ -354,7 +362,8 @@
             foreach (var grupo in demonstrativo.Detalhes)
             {
                 // A parent whose leaves net to zero is removed with all its leaves. For example,
-                // leaves of +50 and -50 drop the whole parent.
+                // leaves of +50 and -50 drop the whole parent. Projected stock parents and leaves
+                // follow the same rule, so a zero projection disappears.
                 grupo.Detalhes = grupo.Detalhes.Where(d => d.ValorTotal != 0).ToList();
                 foreach (var subgrupo in grupo.Detalhes)
                 {
@@ -366,7 +375,8 @@
         {
             // "Sintético" keeps only the top-level rows. "Analítico sem hierarquia" drops the
             // parent level and lifts the leaves into each group. Any other value keeps all three
-            // levels.
+            // levels. Projected stock leaves are treated like account leaves, so "Sintético"
+            // shows them only through the group totals.
             switch (filtro.Grau)
             {
                 case "Sintético":
